The Fields, Masks and Users pages give no explanation when they come up empty. If the vault API call fails, returns nothing, or answers with a non-zero code, the page renders without its list and the admin cannot tell why. The API's own message is thrown away. On Masks and Users, asking for a field id that does not exist in the vault looks the same as a vault with no masks or users. These pages should pass a readable reason to their views so an admin can tell a failed request from a genuinely empty result.

Fields, Masks and Users each call `VaultGetByIdAPI` and test `response != null && response.r == 0`. On success they store a ViewBag entry (`fieldList`, `maskList` or `userList`) and return the view. On any other outcome they return the same view with that entry never set. The view therefore gets one signal: the entry is either there or missing. It cannot show anything more specific, even though the response object carries `m`. Masks copies `m` into its filtered copy, so it is probably the API's message text. In the failure branch that message is discarded before the view could use it.

Masks and Users have a second blind spot. The filter `fields?.Where(field => field.id == vaultGetById.field_id)` returns an empty list when no field matches the requested id. The view then gets a `maskList` or `userList` whose `fields` is empty, or null when the API sent no fields at all. The user sees that the field has nothing in it, when in fact the field was never found.

I want one extra ViewBag entry, `errorMessage`, set only when there is something to explain. For a failed call, a shared private static method turns the response into text. For a null response it says "The vault service did not return a response." For a non-zero code it returns `m` when that is non-empty. Otherwise it falls back to "The vault service returned code {r}." A single method keeps the three actions consistent, and they already share everything except the info string, the ViewBag key and the field filter in Masks and Users. The method takes a `VaultGetByIdResponse`. Masks builds a new `VaultGetByIdResponse` from the API result, so `VaultGetByIdAPI` very probably returns that type, and Fields receives the same type. I am also assuming `m` is a string, as its use as a message suggests. The compiler will confirm both.

I leave Index out on purpose. It works with a different response type, and this code only shows that it has `r`. Giving Index a message would mean guessing at a member I have not seen. That can be a separate step once its shape is confirmed.

In Masks and Users the success path does not change. The filtered copy is still built and stored exactly as before. In addition, when `filteredFields` is null or has a count of zero, `errorMessage` is set to "No field with id {field_id} was found in this vault." I keep storing `maskList`/`userList` even then, so views that rely on the entry being present after a successful call keep working. The message sits beside the entry and does not replace it.

Some examples. In Fields, a response with `r` = 3 and `m` = "Vault not found" currently produces a view with no `fieldList` and nothing else. Afterwards the view still has no `fieldList` but gets `errorMessage` = "Vault not found". A null response gives the fixed "did not return a response" text. In Masks, fields with ids 3, 7 and 9 and `field_id` 5 still produce a `maskList` whose `fields` is an empty list. Now `errorMessage` also reads "No field with id 5 was found in this vault." With `field_id` 7 the result matches today: one field in `maskList` and no `errorMessage`.

Edge cases. The redirect path for an invalid model or a missing token is untouched, so a missing session never produces a message. On the success path of Fields nothing new is set, so existing views that never read `errorMessage` behave exactly as they do now. The new entry is purely additive. To surface it, the three views probably need a small block that renders `ViewBag.errorMessage` when it is set. That is view work and sits outside this controller.

Tests should pin down four things: the null-response text, the preference for `m` over the code fallback when `m` is non-empty, the code fallback when `m` is empty, and the no-match message in both Masks and Users. They should also check that `maskList`/`userList` is still populated in the no-match case and that `errorMessage` stays unset on a matching request.

@@ -29,6 +29,18 @@
             // being resolved from dependency injection, so each controller instance gets its own
             // helper.
             vaultHelper = new VaultHelper(_configuration, _webHostEnvironment);
+        }
+
+        // Turns a failed get-by-id response into text the views can show under
+        // ViewBag.errorMessage. The API's own message is preferred; the response code is the
+        // fallback when no message was sent.
+        private static string BuildErrorMessage(VaultGetByIdResponse response)
+        {
+            if (response == null)
+                return "The vault service did not return a response.";
+            if (!string.IsNullOrEmpty(response.m))
+                return response.m;
+            return $"The vault service returned code {response.r}.";
         }
 
         public async Task<IActionResult> Index(VaultListModel vaultList)
@@ -75,6 +87,8 @@
                 ViewBag.fieldList = fieldListResponse;
                 return View();
             }
+            // On failure the view gets the reason instead of just a missing fieldList.
+            ViewBag.errorMessage = BuildErrorMessage(fieldListResponse);
             return View();
         }
 
@@ -107,8 +121,13 @@
                     fields = filteredFields
                 };
                 ViewBag.maskList = filteredMaskListResponse;
+                // maskList is still stored when nothing matches, but the view is told that the
+                // requested field does not exist rather than that it has no masks.
+                if (filteredFields == null || filteredFields.Count == 0)
+                    ViewBag.errorMessage = $"No field with id {vaultGetById.field_id} was found in this vault.";
                 return View();
             }
+            ViewBag.errorMessage = BuildErrorMessage(maskListResponse);
             return View();
         }
 
@@ -138,8 +157,12 @@
                     fields = filteredFields
                 };
                 ViewBag.userList = filteredUserListResponse;
+                // Same no-match message as in Masks.
+                if (filteredFields == null || filteredFields.Count == 0)
+                    ViewBag.errorMessage = $"No field with id {vaultGetById.field_id} was found in this vault.";
                 return View();
             }
+            ViewBag.errorMessage = BuildErrorMessage(userListResponse);
             return View();
         }
 
